A fee that has sub-fees cannot be deleted at all: the user only gets "此项不允许删除！" and has to take the branch apart leaf by leaf. Deleting such a fee should remove it together with everything under it, after a question that says how many sub-fees go too. If any sub-fee may not be deleted or is a system fee, or if a formula outside the branch uses one of them, nothing may be deleted. A fee that was never saved must still count as new after it gains a child. Deleting a single leaf stays as it is.

DeleteFee turns away any focused node with HasChildren before it even looks at the record. The user sees "此项不允许删除！", the same text that a fee with CanDelete false produces, so nothing tells them that the obstacle is merely the sub-fees. A branch can only be cleared from the bottom up, with the usage test and a confirmation at every step.

The rest of the method shows that branches are meant to be handled. Further down there is a second HasChildren test that calls CheckDelFee on the children and has its own message, and DeleteChildrenFee is written to mark a whole subtree. The second test can never be true, because the first one has already returned. So the need is real, and half of the answer is already sitting in the file.

Simply dropping the early refusal is not enough. The usage test marks only the focused fee as DELETE before it rebuilds the calculation queue, so a formula elsewhere that uses a sub-fee goes unnoticed. The marking after the confirmation also touches only the focused fee, so the sub-fees would disappear from the tree without reaching m_arrDelFeeList, and a save would probably leave their stored rows behind.

Calling DeleteChildrenFee as it stands does not fit either. It marks and queues in one go, whereas the usage test needs to mark everything, look at the result and put every state back before the user is asked anything. I prefer to split the work: gather the fees of the branch into one list without changing them, then let the usage test, the question and the final marking all work on that list. DeleteChildrenFee then has no job left and gives way to the gathering method.

The gathering keeps the order DeleteChildrenFee uses, children before their parent, with the focused fee last. That order carries over into m_arrDelFeeList. Whether WriteBudget depends on it still has to be checked, but removing children first is the safer order if the stored rows refer to one another, and it costs nothing here.

The usage test becomes a method of its own that takes the list. It remembers each state, sets all of them to DELETE, rebuilds through InitVariable and GentCalcQueue, restores the states by index and rebuilds again. Marking all of them together matters: if one sub-fee's formula refers to a sibling, both are leaving, and that reference should not block the deletion. Testing them one at a time would refuse exactly that case. This rests on GentCalcQueue ignoring the formulas of fees marked DELETE, which the existing leaf test probably relies on too.

CheckDelFee needs one more condition. Today it looks only at CanDelete, while DeleteFee separately refuses a focused fee whose IsInternalUse is true. Once a branch can be deleted, a system fee further down would slip through with its parent. I treat both conditions as a refusal there, and the existing message "此项费用下有不允许删除的费用！" describes either one properly.

I also move that check ahead of the usage test. There is no point in rebuilding the queue twice for a branch that is refused anyway, and the message about a forbidden sub-fee is more useful than one about usage. For a leaf the node collection is empty, so the loop has nothing to inspect and the check passes; no separate HasChildren test is needed.

There is a related trap in AddFee. When a fee gains a child, its state is set to UPDATE without regard to what it was. A fee added a moment ago, still NEW, stops being NEW as soon as it gets a sub-fee. Deletion decides by that very state whether a stored record has to be removed, so a branch that never existed in the database would put its parent in m_arrDelFeeList. The same mistake probably also turns the parent's insert into an update on an ordinary save. I keep NEW as NEW and still clear the formula.

Take a saved fee in state NONE with two children, one in state NONE and one just added and NEW. Today DeleteFee stops at the first HasChildren test and nothing changes. With the new behaviour the list holds three fees and the question reads "您确定要删除所选费用及其下的 2 项子费用吗？". On Yes, the saved child and then the parent become DELETE and enter m_arrDelFeeList, while the NEW child is left out of it and simply goes with the tree node.

Now take a fee added in this session and given one sub-fee. Today AddFee leaves the parent as UPDATE, and even after its child is removed, deleting it queues a removal for something that was never saved. With the new behaviour the parent is still NEW, the question mentions 1 sub-fee, and neither of the two enters m_arrDelFeeList. For a leaf the count is one, so the question stays "您确定要删除所选费用吗？". No remains the default button in both cases, which matters more now that one answer can remove a branch.

The actual removal remains a single DeleteNode call on the focused node. I expect the tree control to drop the child nodes and their bound records along with it, and that is the library behaviour I most want confirmed: a NEW child left in the bound list would probably still be written on save. I collect the records before that call, since the nodes are no use for looking them up afterwards.

One thing I leave as it is: the calculation queue is rebuilt with the states restored, before the user confirms, and nothing rebuilds it after DeleteNode. A deleted leaf behaves that way today, and a deleted branch will too. Changing that touches what formulas can refer to after a deletion, which is a separate question. The public way into the form is not affected; the main window just creates it and calls ShowWindow.

A test should pin down the three-fee case above, including the contents and order of m_arrDelFeeList and the absence of all three from the bound list. It should also cover a branch refused because of a system sub-fee, one refused because an outside formula uses a sub-fee, and one accepted although two of its own members refer to each other. After each refusal, and after answering No, every state must equal what it was before. A last case should add a child to an unsaved fee and confirm that its state is still NEW.

@@ -302,11 +302,15 @@
             m_budgetOP.FeeManager.InsertCalcQueue(fee);
             m_budgetOP.FeeManager.VarList.Add(fee);
             // A fee that gains a child loses its formula and is marked for update. This matches
-            // the formula button, which refuses nodes that have children.
+            // the formula button, which refuses nodes that have children. A fee that was never
+            // saved stays NEW, because saving and deleting both depend on that state.
             if (eFee != null)
             {
                 eFee.Formula = "";
-                eFee.State = ENUM_ENTITY_STATE.UPDATE;
+                if (eFee.State != ENUM_ENTITY_STATE.NEW)
+                {
+                    eFee.State = ENUM_ENTITY_STATE.UPDATE;
+                }
             }
             treeListCharge.RefreshDataSource();
             // The new row is the last child of the node focused before the add; focusing it and
@@ -317,9 +321,10 @@
         }
 
         /// <summary>
-        /// Deletes only a focused leaf that can be deleted, is not a system fee and is not used by
-        /// any formula. Fees that were never saved (NEW) simply leave the tree; existing ones are
-        /// marked DELETE and queued for SaveData.
+        /// Deletes the focused fee together with its whole subtree. Nothing is deleted unless every
+        /// fee in it can be deleted, is not a system fee and is not used by a formula outside the
+        /// subtree. Fees that were never saved (NEW) simply leave the tree; existing ones are marked
+        /// DELETE and queued for SaveData.
         /// </summary>
         private void DeleteFee()
         {
@@ -328,12 +333,6 @@
             {
                 return;
             }
-            if (focusedNode.HasChildren)
-            {
-                MessageBox.Show(this, "此项不允许删除！", GlobalConstant.GlobalMsgInfo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
             EntityFee fee = treeListCharge.GetDataRecordByNode(focusedNode) as EntityFee;
             if (!fee.CanDelete)
             {
@@ -347,82 +346,93 @@
                 return;
             }
 
-            // Usage test: the fee is marked DELETE for a moment and the calculation queue is
-            // rebuilt, and GentCalcQueue returning false means another fee still depends on it.
-            // The state must be put back and the queue rebuilt again before any return, or the
-            // queue would keep the fee out.
-            ENUM_ENTITY_STATE feeSTate = fee.State;
-            fee.State = ENUM_ENTITY_STATE.DELETE;
+            // The subtree goes with the fee, so one sub-fee that must stay stops the whole delete.
+            if (!CheckDelFee(focusedNode.Nodes))
+            {
+                MessageBox.Show(this, "此项费用下有不允许删除的费用！", GlobalConstant.GlobalMsgInfo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            List<EntityFee> delFees = new List<EntityFee>();
+            CollectFees(focusedNode, delFees);
+            if (IsFeeInUse(delFees))
+            {
+                MessageBox.Show(this, "费用正在使用，不能删除！", GlobalConstant.GlobalMsgError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            string strQuestion = "您确定要删除所选费用吗？";
+            if (delFees.Count > 1)
+            {
+                strQuestion = "您确定要删除所选费用及其下的 " + (delFees.Count - 1).ToString() + " 项子费用吗？";
+            }
+            // The question defaults to No (Button2), so pressing Enter does not delete.
+            if (MessageBox.Show(this, strQuestion, GlobalConstant.GlobalMsgInfo, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
+            {
+                return;
+            }
+
+            foreach (EntityFee delFee in delFees)
+            {
+                if (delFee.State != ENUM_ENTITY_STATE.NEW)
+                {
+                    delFee.State = ENUM_ENTITY_STATE.DELETE;
+                    m_arrDelFeeList.Add(delFee);
+                }
+            }
+            treeListCharge.DeleteNode(focusedNode);
+            m_bSave = false;
+        }
+
+        /// <summary>
+        /// Walks a subtree depth-first, children before parents, and adds every fee to p_fees; the
+        /// fee of p_node itself comes last. No state is changed.
+        /// </summary>
+        private void CollectFees(TreeListNode p_node, List<EntityFee> p_fees)
+        {
+            foreach (TreeListNode tlNode in p_node.Nodes)
+            {
+                CollectFees(tlNode, p_fees);
+            }
+            p_fees.Add(treeListCharge.GetDataRecordByNode(p_node) as EntityFee);
+        }
+
+        /// <summary>
+        /// Usage test: all the fees are marked DELETE for a moment and the calculation queue is
+        /// rebuilt, and GentCalcQueue returning false means a fee outside the list still depends on
+        /// one of them. The states are put back and the queue rebuilt again before returning, or
+        /// the queue would keep the fees out.
+        /// </summary>
+        private bool IsFeeInUse(List<EntityFee> p_fees)
+        {
+            List<ENUM_ENTITY_STATE> feeStates = new List<ENUM_ENTITY_STATE>();
+            foreach (EntityFee fee in p_fees)
+            {
+                feeStates.Add(fee.State);
+                fee.State = ENUM_ENTITY_STATE.DELETE;
+            }
             m_budgetOP.FeeManager.InitVariable(m_budgetOP.Budget);
-            bool bUseFeeLayer = m_budgetOP.FeeManager.GentCalcQueue();
-            fee.State = feeSTate;
+            bool bNotUsed = m_budgetOP.FeeManager.GentCalcQueue();
+
+            for (int i = 0; i < p_fees.Count; i++)
+            {
+                p_fees[i].State = feeStates[i];
+            }
             m_budgetOP.FeeManager.InitVariable(m_budgetOP.Budget);
             m_budgetOP.FeeManager.GentCalcQueue();
-
-            if (!bUseFeeLayer)
-            {
-                MessageBox.Show(this, "费用正在使用，不能删除！", GlobalConstant.GlobalMsgError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            if (focusedNode.HasChildren)
-            {
-                if (!CheckDelFee(focusedNode.Nodes))
-                {
-                    MessageBox.Show(this, "此项费用下有不允许删除的费用！", GlobalConstant.GlobalMsgInfo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-            }
-            // The question defaults to No (Button2), so pressing Enter does not delete.
-            if (MessageBox.Show(this, "您确定要删除所选费用吗？", GlobalConstant.GlobalMsgInfo, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
-            {
-                return;
-            }
-
-            if (fee.State != ENUM_ENTITY_STATE.NEW)
-            {
-                fee.State = ENUM_ENTITY_STATE.DELETE;
-                m_arrDelFeeList.Add(fee);
-            }
-            treeListCharge.DeleteNode(focusedNode);
-            m_bSave = false;
-        }
-
-        /// <summary>
-        /// Walks a subtree depth-first, children before parents, and queues every fee that is not
-        /// NEW as a DELETE. It always returns true.
-        /// </summary>
-        private bool DeleteChildrenFee(DevExpress.XtraTreeList.Nodes.TreeListNodes p_treeNodes)
+            return !bNotUsed;
+        }
+
+        /// <summary>
+        /// Pre-order check that returns false at the first fee in the subtree whose CanDelete is
+        /// false or that is a system fee.
+        /// </summary>
+        private bool CheckDelFee(DevExpress.XtraTreeList.Nodes.TreeListNodes p_treeNodes)
         {
             foreach (TreeListNode tlNode in p_treeNodes)
             {
-                if (tlNode.HasChildren)
-                {
-                    DeleteChildrenFee(tlNode.Nodes);
-                }
-
                 EntityFee fee = treeListCharge.GetDataRecordByNode(tlNode) as EntityFee;
-
-                if (fee.State != ENUM_ENTITY_STATE.NEW)
-                {
-                    fee.State = ENUM_ENTITY_STATE.DELETE;
-                    m_arrDelFeeList.Add(fee);
-                }
-            }
-            m_bSave = false;
-            return true;
-        }
-
-        /// <summary>
-        /// Pre-order check that returns false at the first fee in the subtree whose CanDelete is
-        /// false.
-        /// </summary>
-        private bool CheckDelFee(DevExpress.XtraTreeList.Nodes.TreeListNodes p_treeNodes)
-        {
-            foreach (TreeListNode tlNode in p_treeNodes)
-            {
-                EntityFee fee = treeListCharge.GetDataRecordByNode(tlNode) as EntityFee;
-                if (!fee.CanDelete)
+                if (!fee.CanDelete || fee.FeeForall.IsInternalUse)
                 {
                     return false;
                 }
